The rule that turns `aofm()` into a marker size (scale, round, raise to a minimum) is written out separately in `ComputeQuarterSize`, `ComputeFifthSize` and the last part of `CalculateSizeLevel`, and the small font sizes go through a ladder of six `if` blocks. Adjusting the rule means finding every copy, and it is easy to miss that only two of the three return 0 without a font. Please restructure this so the rule and the font size steps are each stated once, and correct the file's opening comment. Every size returned today must stay exactly the same.

`ComputeQuarterSize` and `ComputeFifthSize` are the same method with different numbers. Each one checks `bory.Font()`, returns 0 if it is null, multiplies `aofm()` by a factor, rounds through `DrawingUtils.RoundToInt`, and returns a minimum if the rounded value is too small. The factors are 0.25 and 0.2, and the minimums are 3 and 2. Everything else is repeated word for word, including a `size = 0` initialisation that no path ever uses.

`CalculateSizeLevel` ends with a third copy of the same arithmetic, this time with a factor of 0.465 and a minimum of 3. It differs in one important way: it never looks at `bory.Font()`. It reads `bory.GetBaseFont().Size`, and its smallest possible result is 1. That difference is hard to notice today, because the surrounding lines look so much like the other two methods.

The opening comment makes this worse. It says that every size helper returns 0 when `bory` has no font, which is not true of `CalculateSizeLevel`. Somebody who trusts the comment could easily add the null check there for consistency, and that would change results. `SeriesPainter2` uses `CalculateSizeLevel() - 1` as a width, so a 0 from that method would become a width of -1.

I therefore want the arithmetic in one place and the font check in another, so that the difference between the methods shows in the code itself. `ScaleSize` takes a factor and a floor, and does only the scaling, the rounding and the comparison. `ScaleSizeOrZero` adds the font check in front of it. The quarter and fifth sizes call `ScaleSizeOrZero`, while `CalculateSizeLevel` calls `ScaleSize` directly.

The obvious alternative is a single helper with a boolean parameter that says whether to check the font. I decide against it, because a bare `true` or `false` at the call site explains nothing, and this distinction is exactly the one that is easy to miss. Two small methods with different names cost a few more lines and make each caller's choice readable.

Another option is to put the font check into the one helper and let `CalculateSizeLevel` go through it as well. That would be shorter, but it is a change of behaviour: if `Font()` were null while `GetBaseFont()` still returned a font larger than 8, the method would return 0 where it now returns at least 3. I do not know that this combination occurs, but nothing in these lines rules it out, so the check has to stay out of that path.

The order of operations also has to be preserved. The present code rounds first and compares the rounded integer with the minimum afterwards, and `ScaleSize` does the same. The 0 for a missing font is returned before any comparison with the floor, so it is never raised to 2 or 3. I state that in the comment on `ScaleSizeOrZero`, since a reader could otherwise expect the floor to apply to every result.

The other repetitive part is the ladder in `CalculateSizeLevel`. It compares the font size with 1, 3, 4, 6, 7 and 8 in turn and returns 1 through 6. The returned level is always the position of the bound plus one, so the level numbers carry no information beyond the order of the bounds. An array, `SizeLevelBounds`, with a short loop expresses the whole mapping, and the bounds can then be read at a glance.

The loop keeps the `<=` comparison and tests the bounds in the same ascending order, so each bound still belongs to its own level. A font size of exactly 3 gives level 2, and a size just above 3 gives level 3. If no bound matches, control reaches the scaled calculation just as it does now. The array must stay sorted for this to work, and its comment says so, because an out-of-order bound would make a later level unreachable without any error.

A few values confirm that the results agree. With a font present and `aofm()` at 20, the present `ComputeQuarterSize` rounds 5.0 to 5, which is not below 3, and returns 5; `ScaleSizeOrZero(0.25f, 3)` computes the same product and also returns 5. With `aofm()` at 8 the rounded value is 2, and both versions return 3. With no font both return 0, whatever `aofm()` would give.

For `CalculateSizeLevel`, a font size of 6.5 fails the first four comparisons today and returns 5 at the `fontSize <= 7f` test. In the loop it fails at the bounds 1, 3, 4 and 6, matches 7 at index 4, and returns 4 + 1, which is also 5. A font size of 12 with `aofm()` at 20 passes every bound in both versions, and the product of about 9.3 rounds to 9.

I keep the signatures of all three methods, because `SeriesPainter2` calls them for padding, spacing and key sizes. The two helpers are private, and so is the array, which is static because the bounds do not depend on the instance. The factors and floors stay as literals at the call sites: each pair is used once, and the method name next to it already says what it is for, so named constants would only move the numbers further away.

The opening comment has to be corrected along with the code. It should say that the helpers which read `Font()` return 0 when it is null, that the rounding and the floor live in `ScaleSize`, and that `CalculateSizeLevel` works from `GetBaseFont()` and never returns 0. The offsets are a separate matter. The same comment describes them as negated values, so they do not fit an integer helper with a floor, and I leave their code alone.

A test should pin the numbers, not the structure. For the quarter and fifth sizes it needs one value above the floor, one below it, and the case without a font, which must give 0 and not the floor. For `CalculateSizeLevel` it should check each of the six bounds exactly and a value just above each one, plus a size over 8 for both a small and a large `aofm()`. If the element can be set up with a null `Font()` but a usable `GetBaseFont()`, that case deserves its own check, since it is the one that a later simplification would most likely break.

@@ -1,7 +1,9 @@
 /*
  * Derives marker sizes and offsets for a chart element from the font size reported by its
- * DiagramElement, bory. Every size helper returns 0 when bory has no font. Otherwise it scales
- * aofm() by a fixed factor and applies a floor, and the offsets are returned negated. The
+ * DiagramElement, bory. The size helpers that read Font() return 0 when it is null. ScaleSize is
+ * the one place that rounds a scaled aofm() and raises it to a floor. CalculateSizeLevel reads
+ * GetBaseFont() instead, takes small font sizes from SizeLevelBounds and never returns 0. The
+ * offsets are returned negated, or as 0 when bory has no font. The
  * constructor wires bory, the source element and two ItemCollection3 instances. The visibility
  * helpers read the collection that GetPoints returns.
  */
@@ -21,6 +23,10 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool enabled = true;
 
+	// Inclusive upper bounds of the font sizes that map to levels 1 through 6. The level is the
+	// index in this array plus one, so the bounds must stay in ascending order.
+	private static readonly float[] SizeLevelBounds = new float[] { 1f, 3f, 4f, 6f, 7f, 8f };
+
 	internal MarkerLayout(ChartElement element, object data, ElementKind2 kind)
 	{
 		// bory and source are built from the same element, both cast to ChartContext2.
@@ -69,6 +75,32 @@
 		enabled = value;
 	}
 
+	/// <summary>
+	/// Scales aofm() by the factor, rounds the product and raises it to the floor if it is smaller.
+	/// Font() is not checked here. Callers that need 0 without a font use ScaleSizeOrZero.
+	/// </summary>
+	private int ScaleSize(float factor, int floor)
+	{
+		int size = DrawingUtils.RoundToInt((double)(bory.aofm() * factor));
+		if (size < floor)
+		{
+			return floor;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Same as ScaleSize, but returns 0 when bory has no font. The floor does not apply to that 0.
+	/// </summary>
+	private int ScaleSizeOrZero(float factor, int floor)
+	{
+		if (bory.Font() == null)
+		{
+			return 0;
+		}
+		return ScaleSize(factor, floor);
+	}
+
 	internal int ComputeBaseSize()
 	{
 		if (bory.Font() != null)
@@ -84,20 +116,7 @@
 	/// </summary>
 	internal int ComputeQuarterSize()
 	{
-		int size = 0;
-		if (bory.Font() != null)
-		{
-			size = DrawingUtils.RoundToInt((double)(bory.aofm() * 0.25f));
-		}
-		else
-		{
-			return 0;
-		}
-		if (size < 3)
-		{
-			return 3;
-		}
-		return size;
+		return ScaleSizeOrZero(0.25f, 3);
 	}
 
 	/// <summary>
@@ -106,20 +125,7 @@
 	/// </summary>
 	internal int ComputeFifthSize()
 	{
-		int size = 0;
-		if (bory.Font() != null)
-		{
-			size = DrawingUtils.RoundToInt((double)(bory.aofm() * 0.2f));
-		}
-		else
-		{
-			return 0;
-		}
-		if (size < 2)
-		{
-			return 2;
-		}
-		return size;
+		return ScaleSizeOrZero(0.2f, 2);
 	}
 
 	/// <summary>
@@ -128,38 +134,16 @@
 	/// </summary>
 	internal override int CalculateSizeLevel()
 	{
-		int size = 0;
 		float fontSize = bory.GetBaseFont().Size;
-		if (fontSize <= 1f)
-		{
-			return 1;
-		}
-		if (fontSize <= 3f)
-		{
-			return 2;
-		}
-		if (fontSize <= 4f)
-		{
-			return 3;
-		}
-		if (fontSize <= 6f)
-		{
-			return 4;
-		}
-		if (fontSize <= 7f)
-		{
-			return 5;
-		}
-		if (fontSize <= 8f)
-		{
-			return 6;
-		}
-		size = DrawingUtils.RoundToInt((double)(bory.aofm() * 0.465f));
-		if (size < 3)
-		{
-			return 3;
-		}
-		return size;
+		for (int i = 0; i < SizeLevelBounds.Length; i++)
+		{
+			if (fontSize <= SizeLevelBounds[i])
+			{
+				return i + 1;
+			}
+		}
+		// Font() is deliberately not checked, so this method never returns 0.
+		return ScaleSize(0.465f, 3);
 	}
 
 	/// <summary>
